The process, window and registry helpers in `Helpers` repeat themselves and hide what they decide. `ProcessExists` and `KillProcessIfExists` each spell out the same process lookup with the same handling of an unknown id. `FindHWndByCaptionPart` mixes buffer handling with the match, `PurgeDisabledItems` buries its deletion in nested blocks, and the redirection scope's constructor splits one condition over two statements. Please simplify them so that each rule is stated once and each public method reads as its own decision. Callers must notice nothing: same signatures, results, order of work and tolerance of missing processes or keys.

I start with the process pair, because that is where the duplication is literal. `ProcessExists` and `KillProcessIfExists` both call `Process.GetProcessById` inside a `try`, both wrap the result in a `using`, both look at `HasExited`, and both catch `ArgumentException` to mean that no such process is there. The only real difference is the last step: one returns the answer, the other calls `Kill`. The rule that an unknown id is an ordinary outcome and not a failure is therefore written down twice, and a later adjustment to it could easily reach only one of the two.

The shared part is the lookup, so that is what I pull out. `FindProcessOrNull` asks for the process and turns the `ArgumentException` into null. Each public method then holds the result in a `using` and adds its own condition. C# accepts a null resource in a `using` statement and simply skips the disposal, so neither method needs a separate branch for the missing process.

I consider going one step further and having the helper also check `HasExited`, returning only a live process. I decide against it. If `HasExited` threw inside the helper, the `Process` object would never reach the caller's `using`, and the helper would need its own cleanup. Leaving that check in the two callers repeats one short condition but keeps ownership obvious: whoever receives the object disposes it, on every path.

The other candidate is a helper that takes a delegate and runs it on the process. That would keep the whole body inside the `try`, but a yes-or-no question and a kill would then both have to be phrased as callbacks, which is harder to read than what it replaces. The price of my version is that the catch now covers only the lookup. `HasExited` and `Kill` do not document `ArgumentException`; their documented failures are other types such as `Win32Exception` and `InvalidOperationException`, and those pass through both forms alike.

Two inputs show the equivalence. For an id that belongs to no process, the present `ProcessExists` enters the catch and returns false; the new one gets null, so `process != null` is false and the result is false. `KillProcessIfExists` does nothing in either form. For the id of a running process, `HasExited` is false, so the first method returns true and the second calls `Kill`, exactly as now. A process that has exited but can still be opened gives false and no kill in both.

These two matter because `BaseApplication` relies on them with its stored `mPid`, asking whether the process still exists and killing it if so. Neither signature moves, so that class needs no attention.

In `FindHWndByCaptionPart` the trouble is mixing, not repetition. The callback measures the caption, allocates a `StringBuilder`, fills it, and only then reaches the question that matters. I move the reading into `ReadWindowCaption`, next to the native declarations it uses, and put the non-matching case first. What remains in the callback is the enumeration protocol: return true to go on, or record the handle and return false to stop.

Take the search text "Job-17" and a window titled "Untitled". The length is 8, the buffer gets a capacity of 9, the text does not contain "Job-17", and the callback returns true, today and afterwards. For the next window, "Job-17 - Slides", the text matches, `found` takes its handle and false ends the walk. A window without a caption gives length 0, capacity 1 and an empty string, which cannot contain a non-empty search text. The one extra character in the capacity leaves room for the terminator and has to survive the move, so I keep that expression unchanged.

`PurgeDisabledItems` has, within its loop over the version subkeys, another `using`, a null test with `continue`, and an inner loop that deletes values. Emptying one subkey is a complete job in itself, so it becomes `DeleteAllValues`, which receives the parent key and the relative path. The loop body is then a single call that shows which path is cleared. The path expression stays as it is, including `app.ToString()`, and the subkey is still opened with write access.

The detail to get right here is the `continue`. Inside the helper it becomes a `return`, which leaves only the helper, so the loop goes on to the next version. If the subkeys are "16.0" and "Common", and only the first has a `Resiliency\DisabledItems` key for the application, today the values under "16.0" are deleted and "Common" is skipped. The new form does the same, in whichever order the names come. `DeleteValue` keeps its false argument, so a value that vanishes between listing and deletion is still tolerated.

Because `DeleteAllValues` takes a registry key, it only makes sense on Windows, and the platform analyzer looks at each method separately. I mark it with `SupportedOSPlatform("windows")`, which needs the `System.Runtime.Versioning` import. That attribute puts the duty on the calling method to rule out other systems first; the build should confirm that the analyzer accepts the call. Repeating a runtime check inside a private helper would bring back the sort of duplication I am trying to remove.

The constructor of `ScopedWow64FsRedirectionDisable` is a smaller case of the same thing. It assigns `_disabled` only under an `if`, so the false outcome is implied by the field's default. Joining the platform test and the native call with `&&` states the whole condition in one assignment. Short-circuiting ensures the native function is still not called off Windows, where `_disabled` ends up false and `_oldValue` keeps its default, just as now. On Windows, `_disabled` is whatever `Wow64DisableWow64FsRedirection` returns.

A test should pin the results that callers depend on. The current process id must give true from `ProcessExists`. A child process that is started and then killed through `KillProcessIfExists` must give false once it has exited, and a second kill on that id must pass quietly. On Windows, a window with a known caption should be found by part of that caption, and an unmatched text should give `IntPtr.Zero`. For the registry part, the case worth covering is a version without the subkey beside one that has values, since that is where a wrong exit from the loop would show.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Text;
 
 namespace WebAlvetor.ABCpdf14.Internal.MSOfficeDetails
@@ -14,27 +15,29 @@
 
 		public static bool ProcessExists(int pid)
 		{
-			try
-			{
-				using (Process process = Process.GetProcessById(pid))
-					return !process.HasExited;
-			}
-			catch (ArgumentException)
-			{
-				return false;
-			}
+			using (Process process = FindProcessOrNull(pid))
+				return process != null && !process.HasExited;
 		}
 
 		public static void KillProcessIfExists(int pid)
 		{
+			using (Process process = FindProcessOrNull(pid))
+				if (process != null && !process.HasExited)
+					process.Kill();
+		}
+
+		/// <summary>
+		/// The process with the id, for the caller to dispose, or null when there is none.
+		/// </summary>
+		private static Process FindProcessOrNull(int pid)
+		{
 			try
 			{
-				using (Process process = Process.GetProcessById(pid))
-					if (!process.HasExited)
-						process.Kill();
+				return Process.GetProcessById(pid);
 			}
 			catch (ArgumentException)
 			{
+				return null;
 			}
 		}
 
@@ -49,15 +52,10 @@
 				return found;
 			EnumWindows((hWnd, lParam) =>
 			{
-				int length = GetWindowTextLength(hWnd);
-				StringBuilder text = new StringBuilder(length + 1);
-				GetWindowText(hWnd, text, text.Capacity);
-				if (text.ToString().Contains(caption))
-				{
-					found = hWnd;
-					return false;
-				}
-				return true;
+				if (!ReadWindowCaption(hWnd).Contains(caption))
+					return true;
+				found = hWnd;
+				return false;
 			}, IntPtr.Zero);
 			return found;
 		}
@@ -75,15 +73,22 @@
 				if (office == null)
 					return;
 				foreach (string version in office.GetSubKeyNames())
-				{
-					using (Microsoft.Win32.RegistryKey items = office.OpenSubKey(version + @"\" + app.ToString() + @"\Resiliency\DisabledItems", true))
-					{
-						if (items == null)
-							continue;
-						foreach (string name in items.GetValueNames())
-							items.DeleteValue(name, false);
-					}
-				}
+					DeleteAllValues(office, version + @"\" + app.ToString() + @"\Resiliency\DisabledItems");
+			}
+		}
+
+		/// <summary>
+		/// Deletes every value of the subkey; a subkey that does not exist is left alone.
+		/// </summary>
+		[SupportedOSPlatform("windows")]
+		private static void DeleteAllValues(Microsoft.Win32.RegistryKey parent, string subKeyPath)
+		{
+			using (Microsoft.Win32.RegistryKey key = parent.OpenSubKey(subKeyPath, true))
+			{
+				if (key == null)
+					return;
+				foreach (string name in key.GetValueNames())
+					key.DeleteValue(name, false);
 			}
 		}
 
@@ -98,8 +103,7 @@
 
 			public ScopedWow64FsRedirectionDisable()
 			{
-				if (OperatingSystem.IsWindows())
-					_disabled = Wow64DisableWow64FsRedirection(out _oldValue);
+				_disabled = OperatingSystem.IsWindows() && Wow64DisableWow64FsRedirection(out _oldValue);
 			}
 
 			public void Dispose()
@@ -108,6 +112,17 @@
 					Wow64RevertWow64FsRedirection(_oldValue);
 				_disabled = false;
 			}
+		}
+
+		/// <summary>
+		/// The whole caption of the window, empty when it has none.
+		/// </summary>
+		private static string ReadWindowCaption(IntPtr hWnd)
+		{
+			int length = GetWindowTextLength(hWnd);
+			StringBuilder text = new StringBuilder(length + 1);
+			GetWindowText(hWnd, text, text.Capacity);
+			return text.ToString();
 		}
 
 		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
